Special-function requests always carry the same consumer identity, because the user name, user key, solution and client IP address in the authentication block are fixed inside the class. The only choice a caller has is to switch that block off entirely. Callers should be able to supply each of these values per request, with null or empty text keeping the template's value. Requests that supply nothing must stay as they are.

The header comment states the limitation plainly: consumer values come from the field initializers, and StandardAuthentication is the only lever, one that leaves the template's authentication untouched. RequestDocument then copies those fields into the Username, ConsumerKey, ClientIPAddress and Solution nodes. A caller acting for another consumer or solution has no setting on this class for it, and would have to patch the returned XmlDocument by hand.

The simplest cure is to expose the four fields as read-write properties next to StandardAuthentication, in the same one-line form. Constructor parameters are the other option, but CreateUserWebServiceRequest, ExpireUserWebServiceRequest and three other request classes derive from this one, so each would need new constructors to pass the values on. Properties are inherited as they are, and the initializers remain the defaults. I prefix every name with Consumer, which says where the value lands and makes a clash with a member of a base or derived class less likely; that still has to be checked when the program is built.

Once the strings can be set from outside, null becomes possible. The three conditions read Length directly, so a null ConsumerUserName would throw a NullReferenceException while the document is being built. I switch them to String.IsNullOrEmpty, so null behaves like the empty string and the node is left alone. For non-null text the new test gives the same answer as Length > 0, so the default values take the same branches as today. The key is different: it is a Guid and is assigned without any condition, so whatever the caller sets is what goes out. I keep that and say so beside the property.

As an example, take a caller who wants the user name "BatchUser" and the solution "Reporting". Today neither can be given to the request, and the Username and Solution nodes receive only what the initializers hold. With the properties set, those two nodes contain "BatchUser" and "Reporting", while the key and the client address follow their own fields. If ConsumerSolutionName is set to null instead, the Solution node keeps the text the template came with.

One consequence deserves a comment. A branch needs its node in the template, otherwise SelectSingleNode returns null and the assignment throws. Supplying a client address therefore depends on the template having a ClientIPAddress node, which probably holds but should be checked against the real template. The header comment also has to change, since the initializers become mere defaults. Tests should pin down that an untouched request produces the same document as before, that each property reaches its own node and no other, that null and empty strings leave the template text in place without throwing, and that a supplied key appears in its Guid string form. One more case should set the properties with StandardAuthentication off and confirm that the authentication block stays untouched.

@@ -2,8 +2,9 @@
  * Builds special-function requests. These are extended-method requests that also fill the
  * template's consumer authentication block and mark the ExtendedMethod element with a
  * specialFunction flag. The named request classes derive from this class and set only the function
- * name and its property dictionary. Consumer values come from the field initializers, and
- * StandardAuthentication lets a caller leave the template's authentication untouched.
+ * name and its property dictionary. Consumer values default to the field initializers and can be
+ * replaced per request through the Consumer... properties. StandardAuthentication lets a caller
+ * leave the template's authentication untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 			{
 				// Each Consumer child node must exist in the template when its branch runs;
 				// otherwise SelectSingleNode returns null and the assignment throws.
-				if (consumerUserName.Length > 0)
+				if (!String.IsNullOrEmpty(consumerUserName))
 				{
 					XmlNode xnConsumerUserName = requestDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/Username");
 
@@ -51,14 +52,14 @@
 				// Guid's string form.
 				xnConsumerConsumerKey.InnerText = consumerUserKey.ToString();
 
-				if (clientIPAddress.Length > 0)
+				if (!String.IsNullOrEmpty(clientIPAddress))
 				{
 					XmlNode xnClientIPAddress = requestDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/ClientIPAddress");
 
 					xnClientIPAddress.InnerText = clientIPAddress;
 				}
 
-				if (this.solutionName.Length > 0)
+				if (!String.IsNullOrEmpty(this.solutionName))
 				{
 					XmlNode xnConsumerSolution = requestDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/Solution");
 
@@ -82,5 +83,18 @@
         public override string EntityOperation { get { return "ExtendedMethod"; } }
 
 		public bool StandardAuthentication { get { return this.standardAuthentication; } set { this.standardAuthentication = value; } }
+
+		// The Consumer values below are written to the request only while StandardAuthentication
+		// is on. For the string values, null or empty leaves the template's own text in place.
+		public string ConsumerUserName { get { return this.consumerUserName; } set { this.consumerUserName = value; } }
+
+		// Unlike the string values, the key has no "leave the template alone" setting: it is
+		// always written, in the Guid's string form.
+		public Guid ConsumerUserKey { get { return this.consumerUserKey; } set { this.consumerUserKey = value; } }
+
+		public string ConsumerSolutionName { get { return this.solutionName; } set { this.solutionName = value; } }
+
+		// Supplying an address requires a ClientIPAddress node in the template's Consumer block.
+		public string ConsumerClientIPAddress { get { return this.clientIPAddress; } set { this.clientIPAddress = value; } }
     }
 }
